When a recharge activity is saved, TMActivities.Flag should be 0 if the card type or either date differs from what the dialog opened with. Today that depends on when the change was made: a date picked before the first press of OK goes unnoticed, while the same change after a refused attempt is noticed. Flag should depend only on what differs at the moment of saving. If nothing there differs, the value set by adding or deleting tiers should be sent untouched. A save the service refuses should not leave Flag altered for the next attempt.

Flag carries two facts to the save service. Adding or deleting a tier row sets it to 1, and a change to the card type or the dates is meant to bring it to 0. The second half is done by TMActivities_PropertyChanged, which writes 0 when the changed property is CardTypeId, BeginTime or EndTime. The handler is simple enough; what goes wrong is when it starts listening.

It is attached inside OkAddOrEdit, just before the activity fields are filled. Whatever the user does with the dates before the first press of OK therefore happens before anyone listens. On the first press of OK the handler can only hear assignments that OkAddOrEdit makes itself, such as the one to CardTypeId. A date the user picked a minute earlier is already in place and raises nothing more.

The result also changes from one attempt to the next. The handler is never detached, so once a first attempt ends with a message and the dialog is used again, date edits do reach it and do write 0. Each further press adds one more subscription to the same object. Repeated handlers all write the same 0, so that part is only untidy, but it means that identical edits send different values depending on whether OK was pressed before.

Then there is CardTypeId, which is assigned on every press, changed or not. How that plays out depends on the setter in the model, which I still have to check. If it notifies only on a real difference, the missed date is never made up for. If it notifies on every assignment, Flag falls to 0 on each save and the 1 from a tier change never reaches the service. Neither matches the intent, so I do not want the answer to rest on how a setter notifies.

Take an activity opened with card type 3, BeginTime 2024-05-01 and EndTime 2024-05-31. The user adds a tier, so Flag is 1, then moves EndTime to 2024-06-30 and presses OK for the first time. With a setter that stays silent on equal values, the present code hears nothing, because 3 is assigned over 3, and it sends 1. Under the new code EndTime differs from the remembered 2024-05-31, so 0 is sent.

Now take the same activity where the user only adds a tier. With a setter that announces every assignment, the present code turns the 1 into 0 on the way out. Under the new code card type and dates all equal the remembered ones, so Flag goes out as 1. Both examples end up right whichever way the setter behaves.

The nearest alternative is to keep the handler and attach it once in the constructor. That would catch the early date change, but it would still trust the setter for CardTypeId, and it would depend on order: a date changed first and a tier added afterwards would end at 1. It would also count a date moved away and back as a change. Comparing state at save time has none of these problems, so I remember three values when the dialog opens and drop the handler, along with the System.ComponentModel import that only its event argument needed.

The values have to be remembered at the very end of the constructor. For an existing rule the activity object is replaced along the way, so an earlier copy could describe the wrong object. I keep them in object fields: a missing date boxes to null, object.Equals deals with null on either side, and the view model does not have to repeat the column types of the model. For a new activity CardTypeId is probably still empty at that point, so the chosen type counts as a difference and 0 is sent, which is the value a first save is evidently meant to have.

The comparison belongs after CheckData has passed and directly before SaveRechargeActivivies. By then CardTypeId holds the type picked in the dialog and the dates are the ones that will be sent. It also means that an attempt stopped by validation does not touch Flag at all, so correcting a missing field and pressing OK again starts from the same Flag as before.

A refusal from the service needs a little more care. If 0 were left in place, a user who puts the dates back after the message would still send 0, although only the tiers differ by then. So I keep the value Flag had before the save and put it back when the reply is not Constants.SUCCESS. The next press then decides afresh, and the message text and the false result are as they are now.

For the caller the contract is the same: the dialog window builds the view model with the rule and branches on the bool from OkAddOrEdit, and neither signature moves. What does change is the Flag value that reaches the service in the cases above. I take it that the service already handles both 0 and 1, since both are written today, but how it treats them is worth a look before release.

A test should pin down the value sent, with a save service that records its argument. The cases I want are a date changed before the first press, a tier added with nothing else touched, a date moved away and back, and a card type changed together with a tier. One more should have the service refuse the first save, restore the date, save again and expect the tier value of 1. The first and the last of these are the ones most likely to regress if someone returns to change events.

@@ -4,12 +4,12 @@
  * member types and, given an existing rule, fetches its tiers from the member service and turns
  * each into a RuleModel row. OkAddOrEdit rebuilds the save lists from those rows, fills the
  * activity fields, validates, and calls the save service, returning true only on success. Adding
- * or deleting a row sets TMActivities.Flag to 1, and a later change to card type or dates resets
- * it to 0.
+ * or deleting a row sets TMActivities.Flag to 1. The card type and dates the dialog opened with
+ * are remembered, and if any of them differs when the activity is saved, Flag is sent as 0
+ * instead.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using Common;
@@ -35,6 +35,18 @@
         /// Normal mode is the default, so a new activity starts without dates.
         /// </summary>
         private bool _isNormal = true;
+        /// <summary>
+        /// Card type of the activity when the dialog opened, compared again on saving.
+        /// </summary>
+        private object _openedCardTypeId;
+        /// <summary>
+        /// Begin date when the dialog opened; null if the activity had none.
+        /// </summary>
+        private object _openedBeginTime;
+        /// <summary>
+        /// End date when the dialog opened; null if the activity had none.
+        /// </summary>
+        private object _openedEndTime;
 
         public AddAndEditRechargeActivityVm(MemberRechargeRuleModel rechargeRule)
         {
@@ -107,6 +119,11 @@
                 }
 
             }
+
+            // Taken last, because TMActivities is replaced above when an existing rule is edited.
+            _openedCardTypeId = AddMemberRechargeRule.TMActivities.CardTypeId;
+            _openedBeginTime = AddMemberRechargeRule.TMActivities.BeginTime;
+            _openedEndTime = AddMemberRechargeRule.TMActivities.EndTime;
         }
 
         public MemberRechargeRuleModel AddMemberRechargeRule
@@ -153,10 +170,8 @@
                     }
                 }
             }
-            // The handler is attached before CardTypeId and the dates are assigned. Those
-            // assignments therefore reach it whenever TMActivities raises change notifications for
-            // them.
-            AddMemberRechargeRule.TMActivities.PropertyChanged += TMActivities_PropertyChanged;
+            // The member type picked in the dialog reaches CardTypeId only here, so a comparison
+            // with the opened values has to wait until the fields are filled.
             AddMemberRechargeRule.TMActivities.ActivityType = 1;
             AddMemberRechargeRule.TMActivities.CardTypeId = AddMemberRechargeRule.TUMemberType.Id;
             AddMemberRechargeRule.TMActivities.Operator = ((THUser)User.GetUser()).Name;
@@ -170,12 +185,21 @@
             // sent.
             if (CheckData())
             {
+                // A changed card type or date takes precedence over the 1 set by tier changes.
+                var flagBeforeSave = AddMemberRechargeRule.TMActivities.Flag;
+                if (HasActivityChanged())
+                {
+                    AddMemberRechargeRule.TMActivities.Flag = 0;
+                }
                 var result= ServiceConnect.MemberConnect.SaveRechargeActivivies(AddMemberRechargeRule);
                 // Any other reply is shown to the user as a message, and false is returned.
                 if (result == Constants.SUCCESS)
                 {
                     return true;
                 }
+                // The user may put the card type or dates back before trying again, so the next
+                // attempt has to start from the value the tier changes left.
+                AddMemberRechargeRule.TMActivities.Flag = flagBeforeSave;
                 CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = result });
                 return false;
             }
@@ -184,15 +208,22 @@
         }
 
         /// <summary>
-        /// Sets Flag to 0 when the card type or either date changes; other properties leave Flag as
-        /// it is.
-        /// </summary>
-        void TMActivities_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == "CardTypeId" || e.PropertyName=="BeginTime" ||e.PropertyName=="EndTime")
-            {
-                AddMemberRechargeRule.TMActivities.Flag = 0;
-            }
+        /// Tells whether the card type or either date differs from what the dialog opened with.
+        /// Only the values count, not the steps that led to them: a date moved away and back again
+        /// is no change. Tier rows are not considered here.
+        /// </summary>
+        private bool HasActivityChanged()
+        {
+            var activity = AddMemberRechargeRule.TMActivities;
+            if (!object.Equals(activity.CardTypeId, _openedCardTypeId))
+            {
+                return true;
+            }
+            if (!object.Equals(activity.BeginTime, _openedBeginTime))
+            {
+                return true;
+            }
+            return !object.Equals(activity.EndTime, _openedEndTime);
         }
 
         /// <summary>
